One odd value in the registry can stop a user from exporting. If a section's flag is stored as something other than a number or the words true and false, for example the text "0" typed in by hand or pushed by a script, loading the flags throws instead of returning a selection. Text numbers should be understood, and anything that makes no sense should count as enabled, as a missing value does. Saving should also show the existing access message when Windows refuses the write as an unauthorized access, not only as a security exception. Flags that load today must load unchanged.

LoadStates fetches each section's raw value and turns it into a flag with one expression: null means enabled, and everything else goes to Convert.ToBoolean. That is fine for what SaveStates writes, a DWord of 1 or 0. But the registry is not a private file. People edit it by hand, scripts import into it, and GetValue returns whatever type happens to be there: an int, a long, a string, a string array or a byte array. Convert.ToBoolean accepts only some of these, so the loader trusts its input more than it should.

The text case is the most likely one. A REG_SZ value holding "0" comes back as the string "0", and Convert.ToBoolean only accepts the words true and false in a string, so it throws FormatException. A binary value comes back as a byte array and throws InvalidCastException. Either way a single bad value costs the caller the whole dictionary, because the exception leaves the loop before the remaining sections are read. ExportForm takes its selection from LoadStates and ReportExporter iterates over the result, so both depend on this call finishing.

I want the conversion in one small method, ParseEnabled, which always gives an answer. An int or long still goes through Convert.ToBoolean, so a DWord of 0 is false and a DWord of 1 is true, exactly as now. A string is first tried as a boolean word with bool.TryParse, which accepts the same spellings as the present conversion, so "False" stays false. Only then is it tried as a whole number, where "0" gives false and "1" gives true instead of throwing. Whatever remains, including null, an empty string and a byte array, gives true.

The simpler alternative is to catch FormatException and InvalidCastException around the conversion and fall back to enabled. I reject it because it would turn the text "0" into enabled, the opposite of what whoever typed it meant, and silently. Showing a message for each odd value is no better: the user can do little with it, and the present rule already treats an absent value as enabled without comment. Falling back to enabled also errs on the side of a report with too many sections rather than one that quietly lacks some. The fallback does have a limit: text such as "0x0" or "no" is not understood and counts as enabled.

Saving has a gap of a different sort. The handler there catches only SecurityException, yet SetValue can also raise UnauthorizedAccessException when the user lacks write rights, and creating the key earlier in the method probably can too. That is the same situation from the user's point of view, so it should end in the same message. An exception filter naming both types keeps one handler and one message and lets every other exception through as before. In particular, a dictionary that lacks a section still fails with KeyNotFoundException, because that is a mistake in the caller and not a refusal by Windows.

The stored format stays as it is. SetValue passes RegistryValueKind.DWord explicitly, so the next successful save replaces a text or binary value with a proper number and the oddity disappears by itself. Two comments need to follow the code: the one beside the write, which names Convert.ToBoolean as the reader, and the one in the loader, which speaks only of missing values. The description at the top should also mention unreadable values.

A test should pin the conversion through LoadStates with values planted under the key: DWord 0 and 1, a QWord, the words "True" and "false", the strings "0" and "1", an empty string and a binary value. The useful assertion is that one odd value leaves the other sections' flags intact. Saving over a text "0" and checking that the value is a DWord afterwards would cover the repair. The refused write is harder to automate, since it needs a key whose permissions deny writing, so I would check that one by hand.

@@ -2,7 +2,8 @@
  * Reads and writes an on/off flag for each report section under a current-user registry key, one
  * value per section id. Both methods walk the same descriptor list with the same key and
  * value-name prefix, so saved flags load back under matching names. Registry permission failures
- * show a message instead of throwing.
+ * show a message instead of throwing. A stored value that cannot be understood as a flag counts as
+ * enabled, the same as a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
                 foreach (ReportSections2.ReportSectionDescriptor descriptor in Reporting.JunctionReport.CreateSectionDescriptors())
                 {
                     object value = key?.GetValue(Resources3.ResourceStrings.xhw(40814) + descriptor.GetSectionId());
-                    // A missing key or value counts as enabled, so every section starts on until a
-                    // false is saved.
-                    bool enabled = value == null || Convert.ToBoolean(value);
+                    // A missing key gives null here, so every section starts on until a false is
+                    // saved.
+                    bool enabled = ParseEnabled(value);
                     states.Add(descriptor.GetSectionId(), enabled);
                 }
 
@@ -41,6 +42,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns a raw registry value of any kind into a section flag without throwing.
+        /// </summary>
+        private static bool ParseEnabled(object value)
+        {
+            // DWord and QWord values: zero is off, anything else is on.
+            if (value is int || value is long)
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            // Text typed in by hand or written by a script: true/false or a whole number.
+            var text = value as string;
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            // Missing, binary or meaningless values leave the section on.
+            return true;
+        }
+
         public static void SaveStates(Dictionary<Reporting2.ReportSectionKind, bool> states)
         {
             try
@@ -51,12 +81,13 @@
                     // States must hold every descriptor's section id, as LoadStates returns; a
                     // missing entry throws KeyNotFoundException, which is not caught here.
                     bool enabled = states[descriptor.GetSectionId()];
-                    // Stored as DWord 1 or 0, which Convert.ToBoolean in LoadStates reads back as
-                    // true or false.
+                    // Stored as DWord 1 or 0, which ParseEnabled reads back as true or false. A
+                    // value of another kind is replaced by a DWord here.
                     registryKey?.SetValue(Resources3.ResourceStrings.xhw(40814) + descriptor.GetSectionId(), enabled ? 1 : 0, RegistryValueKind.DWord);
                 }
             }
-            catch (System.Security.SecurityException)
+            // A refused write can surface as either exception type.
+            catch (Exception exception) when (exception is System.Security.SecurityException || exception is UnauthorizedAccessException)
             {
                 MessageBox.Show(Resources3.ResourceStrings.xhw(40832));
             }
